The Codex diagnostic detail stores when the last rate-limits read happened, whether it succeeded and what error it hit. None of that appears in the diagnostic display text. The quota group lists the last quota attempt and its result, but not the rate-limits read that sits beside it. Someone reading the panel therefore cannot tell whether rate limits were ever fetched or why that fetch failed.

The quota section should also show the last rate-limits read time and its outcome. The outcome should follow the same OK / error / "failed" wording the quota attempt already uses, so the two read as a pair.

The diagnostic detail class has three properties about rate limits: LastRateLimitsReadUtc, LastRateLimitsReadSucceeded and LastRateLimitsReadError. They are init-only and WithCurrentOperation copies them faithfully, so whoever builds the detail fills them in and the values survive later derived copies. FormatDisplayText never reads any of them. Its third row group covers quota reads: current operation, account data check, last quota attempt, attempt result, last successful quota read, quota path, payload buckets, freshness and snapshot age. The rate-limits read is missing from it. The data is collected and then dropped at the one place a person would look for it.

I know the program also projects this detail into a diagnostics report, and that report reads LastRateLimitsReadSucceeded and LastRateLimitsReadError. So these fields mean something to the rest of the program. The in-panel text is the odd one out. That makes this a gap in the presentation, not dead data.

The fix belongs inside the existing quota group, not in a fifth group. The rate-limits read is part of the quota path: it sits beside "last quota attempt" and "last successful quota read". Splitting it into its own section would scatter related facts. I place two rows right after "last successful quota read". The first is a timestamp row labelled "last rate limits read", built with AiServiceDiagnosticRow.TimestampUtc, the same way the other nullable UTC times in this group are. The second is a text row labelled "rate limits result" that carries the outcome.

For the outcome I want exactly the semantics BuildLastQuotaAttemptResult already has. True shows "OK". False shows the error text, or "failed" when there is none. Null shows only the error text, which may itself be null. I could write a second ternary chain for the rate-limits fields, but the two would then have to be kept in step by hand. A quota attempt and a rate-limits read are the same kind of event, and their wording should never drift apart. So I pull the chain into one private static helper that takes the success flag and the error text. BuildLastQuotaAttemptResult becomes a one-line call into it with the quota fields, and a new sibling builder calls it with the rate-limits fields. The summary that now describes the quota builder moves onto the shared helper, because that is where the rule lives.

The helper returns string?, because a null flag with a null error yields null. FormatDiagnosticBoolean already returns string? and its result already goes into AiServiceDiagnosticRow.Text, so passing a nullable string to Text is an established pattern here. The FormatDisplayText summary says absent values are passed as null. I keep that behaviour: when nothing about the rate-limits read is known, both new rows receive null. They then behave like every other absent value in the group, presumably omitted or shown as empty by the shared presentation code. The quota builder changes its return type from string to string?, and the new rate-limits builder is declared string? as well. They are private, so no caller outside the class is affected, and the annotation matches what they can actually return.

Take a detail whose LastRateLimitsReadSucceeded is false and whose LastRateLimitsReadError is null. Today FormatDisplayText produces nothing at all about it. With the new rows, the quota group contains "rate limits result" with the value "failed", plus the read time if LastRateLimitsReadUtc is set. If instead the flag is true, the row shows "OK". If the flag is null and the error is "timeout", the row shows "timeout", exactly as the quota attempt row would with the same inputs. The quota attempt row itself is unchanged for all inputs: the shared helper is the old expression with the fields turned into parameters.

Row order within the group matters to readers and possibly to tests that compare whole display strings. I insert the new rows; I do not reorder anything. Every existing row keeps its relative position, and the other three groups are untouched. Output for a detail whose rate-limits fields are all unset should probably look the same as today, assuming null rows are dropped the way the summary implies. That still has to be checked against the shared formatter.

CopyableJson is a separate question. WithCurrentOperation rebuilds it through CodexSettingsStatusFormatter.BuildCopyableJson with positional arguments, and that signature has no rate-limits parameters. I do not change that JSON. It is a copyable payload whose shape other tooling or saved reports may rely on, and widening it would mean changing the formatter's signature elsewhere. The display text will therefore show rate-limits rows that the JSON does not carry. I say so in the comment inside WithCurrentOperation, so nobody later assumes the JSON and the display text list the same fields, or "fixes" the positional argument list by slotting the rate-limits values into the wrong parameters.

I update the FormatDisplayText summary so it still describes what the method builds. The quota-reads group now names the rate-limits read time and outcome next to the quota attempt. The rest of the summary, about four groups, null for absent values and invariant snapshot-age formatting, stays true and stays as it is.

Tests should pin the new rows in the quota group for the three flag states. True gives "OK". False with no error gives "failed". False with an error gives the error text verbatim. Null with an error gives the error. A further case should assert that the quota attempt result is unaffected when only the rate-limits fields are set, and the reverse, so the shared helper is not accidentally fed the wrong pair. One more case should check that a detail from WithCurrentOperation still shows the rate-limits rows, since that copy carries the three properties over.

Nothing public changes. The record struct, the property names read by the report projector, the JSON text and WithCurrentOperation's early return for an unchanged sanitized operation all remain as they are. Callers notice only the extra lines in the display text when rate-limits data is present.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Builds four row groups: auth file and credentials, account alignment, quota reads, and
-    /// app-server lifecycle. Each group is a separate collection argument. Absent values are passed
-    /// as null, and snapshot age uses invariant formatting, so 12 becomes "12 min".
+    /// app-server lifecycle. Each group is a separate collection argument. The quota-reads group
+    /// shows the last rate-limits read time and outcome next to the last quota attempt. Absent
+    /// values are passed as null, and snapshot age uses invariant formatting, so 12 becomes "12 min".
     /// </summary>
     public string FormatDisplayText()
         => AiServiceDiagnosticPresentation.FormatDisplayText(
@@ -96,6 +97,8 @@
             AiServiceDiagnosticRow.TimestampUtc("last quota attempt", LastQuotaAttemptUtc),
             AiServiceDiagnosticRow.Text("attempt result", BuildLastQuotaAttemptResult()),
             AiServiceDiagnosticRow.TimestampUtc("last successful quota read", LastSuccessfulQuotaReadUtc),
+            AiServiceDiagnosticRow.TimestampUtc("last rate limits read", LastRateLimitsReadUtc),
+            AiServiceDiagnosticRow.Text("rate limits result", BuildLastRateLimitsReadResult()),
             AiServiceDiagnosticRow.Text("quota path", QuotaReadPath),
             AiServiceDiagnosticRow.Text("last payload buckets", LastPayloadBuckets),
             AiServiceDiagnosticRow.Text("quota freshness", QuotaFreshnessDetail),
@@ -129,7 +132,8 @@
 
         // CopyableJson is rebuilt from the current property values plus the new operation rather
         // than patched, so it stays consistent with them. The arguments are positional and must
-        // stay in BuildCopyableJson's parameter order.
+        // stay in BuildCopyableJson's parameter order. The rate-limits read fields have no
+        // parameters there, so they appear in the display text but not in the JSON.
         return new CodexSettingsDiagnosticDetail
         {
             AuthFilePath = AuthFilePath,
@@ -203,16 +207,23 @@
         };
     }
 
-    /// <summary>
+    private string? BuildLastQuotaAttemptResult() =>
+        FormatAttemptResult(LastQuotaAttemptSucceeded, LastQuotaAttemptError);
+
+    private string? BuildLastRateLimitsReadResult() =>
+        FormatAttemptResult(LastRateLimitsReadSucceeded, LastRateLimitsReadError);
+
+    /// <summary>
+    /// Shared by the quota attempt and rate-limits read rows so both use the same wording.
     /// True shows "OK". False shows the error text, or "failed" when there is none. Null, meaning
     /// no known outcome, shows only the error text, which may itself be null.
     /// </summary>
-    private string BuildLastQuotaAttemptResult() =>
-        LastQuotaAttemptSucceeded == true
+    private static string? FormatAttemptResult(bool? succeeded, string? error) =>
+        succeeded == true
             ? "OK"
-            : LastQuotaAttemptSucceeded == false
-                ? LastQuotaAttemptError ?? "failed"
-                : LastQuotaAttemptError;
+            : succeeded == false
+                ? error ?? "failed"
+                : error;
 
     /// <summary>
     /// Unknown maps to null rather than "no", so a missing answer is not displayed as a definite
